The MA port watcher factory refuses every duration given as a number of cycles, even when whoever sets it up knows how long one cycle lasts. Clients that think in model steps have to do the conversion themselves. It should be possible to give the factory a fixed cycle time when it is created, and then get a working duration watcher for a cycle count, lasting that many cycles. A cycle time that is not positive and finite, or a negative count, should be rejected as out of range. A factory created without a cycle time must behave exactly as today.

CreateDurationWatcherByCycleNumber has a single statement today: it throws NotSupportedException, whatever count it receives. The comment beside it says that only the time-span variants create watchers. The cause is simple. The factory holds an IDurationFactory and nothing else, so it has no idea how long a cycle is and no way to relate a count to a time span. The one missing piece of information is the cycle time.

For a model that runs at a fixed step, a count of cycles and a time span describe the same nominal duration, one being a multiple of the other. So I let the cycle time be supplied at construction, keep it in a nullable field, and have the cycle-number method multiply and hand the product to CreateDurationWatcherByTimeSpan. That keeps one route for building duration watchers, and the comment on m_durationFactory, which ties a null factory to that method running, stays true for cycle counts as well.

The alternative would be a watcher that really counts cycles as captured samples arrive. That needs a cycle-based duration and evaluation code which probably belongs in other classes, and I would have to check how the capture side feeds its watchers. It is a much larger step. The conversion gives a nominal length, not a count of observed cycles, and the comment on the new constructor says so, so that nobody picks it for a target with a varying step.

Compatibility decides the shape of the constructor. Testbench creates the factory with just its DurationFactory, so the one-argument constructor stays, with the same body, and leaves m_cycleTime null. I prefer a second constructor to an optional parameter because the existing signature then remains in place for assemblies already built against it. The new one chains to the old one, so the duration factory is still assigned in one spot.

Two example inputs show the difference. With the present lines a count of 8 ends in NotSupportedException, and there is no way to configure the factory otherwise. With the new lines and a cycle time of 0.25, the same 8 becomes a time span of 2.0 and a watcher is requested for it. A factory built without a cycle time still answers 8 with the same parameterless NotSupportedException. It does so for -1 too, because the check for a missing cycle time comes before the check on the count.

The cycle time needs validation, since a bad value would quietly spoil every later conversion. Zero would collapse all counts to nothing, and a negative value would turn durations backwards. I write the test as a negated "greater than zero" so that NaN fails it too, and check infinity separately. Both cases throw ArgumentOutOfRangeException from the constructor, where the mistake is made. A negative count is refused in the same way once a cycle time is known. A count of zero is allowed and yields a time span of zero, which goes to the time-span method like any other value.

The unit deserves care. The factory does not define one itself, so the new constructor's comment ties the cycle time to the unit that CreateDurationWatcherByTimeSpan takes, instead of naming one that could drift from it. Very large counts lose precision when they become a double, but only beyond the range where a double holds every integer exactly, which does not matter for realistic recordings. The header comment also has to change, because its claim that duration watchers are time-span based only would mislead a reader looking for cycle support.

A test should pin down that 8 cycles at 0.25 ask the duration factory for a time span of 2.0, using a stub IDurationFactory that records its argument. It should also cover a one-argument factory still throwing NotSupportedException for both 8 and -1, a count of -1 throwing ArgumentOutOfRangeException once a cycle time is set, and the constructor rejecting 0, a negative number, NaN and positive infinity.

@@ -2,7 +2,8 @@
  * Creates condition and duration watchers for the MA port. Condition watchers validate their
  * condition in the constructor, so an unsupported syntax throws from the create call itself; the
  * obsolete overload first turns each define's variable name into a GenericVariableRef. Duration
- * watchers are time-span based only, built through the duration factory supplied at construction.
+ * watchers are time-span based, built through the duration factory supplied at construction; a
+ * cycle count is converted to a time span, which needs a cycle time supplied at construction too.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,34 @@
         /// </summary>
         private readonly IDurationFactory m_durationFactory;
 
+        /// <summary>
+        /// Nominal length of one cycle; null when none was supplied, in which case cycle-count
+        /// durations are not supported.
+        /// </summary>
+        private readonly double? m_cycleTime;
+
         public MAPortWatcherFactory(IDurationFactory durationFactory)
         {
             m_durationFactory = durationFactory;
+        }
+
+        /// <summary>
+        /// Creates a factory that also supports cycle-count durations. They last the nominal time
+        /// of the given number of cycles; cycles are not counted, so the step must be fixed.
+        /// </summary>
+        /// <param name="durationFactory">Creates the time-span durations.</param>
+        /// <param name="cycleTime">Length of one cycle, in the unit that
+        /// CreateDurationWatcherByTimeSpan takes; must be positive and finite.</param>
+        public MAPortWatcherFactory(IDurationFactory durationFactory, double cycleTime)
+            : this(durationFactory)
+        {
+            // The negated comparison rejects NaN as well.
+            if (!(cycleTime > 0.0) || double.IsInfinity(cycleTime))
+            {
+                throw new ArgumentOutOfRangeException(nameof(cycleTime), cycleTime, "The cycle time must be positive and finite.");
+            }
+
+            m_cycleTime = cycleTime;
         }
 
         [Obsolete("This property is deprecated and might be removed in a future version of the standard. So XIL clients are strongly recommended to use the replacement specified in the API documentation and the Programmer's Guide Appendix.")]
@@ -54,9 +80,19 @@
 
         public IDurationWatcher CreateDurationWatcherByCycleNumber(long cycleNumber)
         {
-            // Cycle-count durations are not supported; only the time-span variants create
-            // watchers.
-            throw new NotSupportedException();
+            // Without a cycle time a count cannot be converted; only the time-span variants
+            // create watchers then.
+            if (!m_cycleTime.HasValue)
+            {
+                throw new NotSupportedException();
+            }
+
+            if (cycleNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cycleNumber), cycleNumber, "The number of cycles must not be negative.");
+            }
+
+            return CreateDurationWatcherByTimeSpan(cycleNumber * m_cycleTime.Value);
         }
 
         public IDurationWatcher CreateDurationWatcherByTimeSpan(double timeSpan)
